Sarcophagus spawns are meant to stop offering an entity type once its living count reaches the max set in the general deployments. When several deployments list the same type with different max values, the outcome depends on the order of the deployments. A later entry with a higher max, or with 0 for no cap, silently overrides a stricter one. Make the lowest non-zero max win whatever the order, and leave a type uncapped only when no entry caps it. Designers should be able to reorder deployments without changing how many units sarcophagi bring in.

For each sarcophagus entity, the filter looks for a matching entry in the general deployments and compares that entry's max with the number of living enemies of the same type. The search runs two nested loops, and its break leaves only the inner one. The outer loop carries on, and each later deployment that lists the type overwrites availableEntityData. The comment above the loops admits this: the entry from the last deployment is kept. So the cap in force is decided by the position of a deployment in the list, which nobody setting a max would expect to matter.

Take a type with two living enemies, where the first deployment gives it a max of 2 and the second a max of 5. Under the present lines the second entry wins, 5 is above 2, and the entity stays available. Put the same two deployments in the opposite order and the entry with 2 wins, 2 is not above 2, and the entity is dropped. The data is identical and the answer flips. With the lowest cap in force, both orders compare 2 with 2 and drop it.

The zero case is worse, because 0 means no cap. If the first deployment says 2 and the last says 0, the present condition sees a max of 0 and lets the type through however many are alive. One uncapped entry at the end of the list therefore cancels every cap before it. In the new search, entries with a max of 0 are passed over, so the 2 is what gets compared, and with two alive the entity is dropped. With one alive it still passes, since 2 is above 1.

Simply leaving both loops at the first match would be a smaller change, but it only moves the dependence on order from the last deployment to the first. Taking the highest max would be independent of order, yet it would let a generous entry defeat a limit someone set on purpose. These lines have no notion of which general deployment is in play, so they cannot pick one entry on that basis either. The lowest non-zero max is the reading that honours every cap at once.

I put the search in a private method that returns the entry rather than a number. Null then has one clear meaning, that nothing caps the type, and the separate test for a max of 0 drops out of the condition because such an entry can never be returned. The living-count dictionary keeps its ContainsKey test, since a type with no living enemy has no key and must stay available. The final comparison stays strict, so a max equal to the living count still closes the type.

There is also a case inside a single deployment. If it lists a type twice, the present break keeps only the first of the two entries, so a 4 followed by a 1 counts as 4. The new search visits every entry and finds the 1. A type with a single entry, or with no entry at all, gets the same answer as today, which covers any asset where each type is named once.

The filter can now drop entities it used to admit, so an empty set of available entities becomes more likely in assets with conflicting caps. The code that follows the filter probably copes with that already, but it is worth checking. No public signature or field changes, so the dungeon library's serialized reference to this config, and the host code that reads it, keep working as they do. The header comment and the comment on the condition have to state the new rule, and a short remark on the deployments field puts it where the values are declared.

A test should pin that the order of deployments does not matter: caps 2 and 5 in both orders with two living units, expecting the type to be dropped each time. It should also cover a cap of 2 followed by 0, a type whose entries are all 0 and which therefore stays available, and a type listed twice within one deployment. One more case with a single living unit under a cap of 2 would guard the boundary from the other side.

@@ -2,8 +2,9 @@
  * Holds, per spawn category, the lists of deployment assets used for random spawns. Each Create
  * method draws one deployment at random from its list, then lets that deployment copy one of its
  * entity templates at random. Sarcophagus spawns take an extra step: living enemies are counted by
- * type, sarcophagus entities whose type has reached the max set in the general deployments are
- * dropped, and among the rest the types with the fewest living units are preferred.
+ * type, sarcophagus entities whose type has reached the lowest non-zero max set for it in the
+ * general deployments are dropped, and among the rest the types with the fewest living units are
+ * preferred.
  * GetAvailableTypes reports every entity type named in the general deployments. Every list that is
  * drawn from must be non-empty, because Random.Range(0, 0) returns 0 and indexing an empty list
  * throws.
@@ -22,6 +23,8 @@
     [CreateAssetMenu(menuName = "RandomSpawn/Config")]
     public class RandomSpawnConfig : SerializedScriptableObject
     {
+        // Several entries may set a max for the same type. For sarcophagus spawns the lowest
+        // non-zero max counts, whatever the order of the list.
         public List<RandomSpawnDeployment> deployments = new();
         public List<RandomSpawnDeploymentInteractive> flayedOneSpawnDeployments = new();
         public List<RandomSpawnDeploymentEntityData> generatorDeployments = new();
@@ -68,25 +71,12 @@
             {
                 foreach (IEntityNecron entityNecron in deployment.entities)
                 {
-                    RandomSpawnEntityData availableEntityData = null;
-                    // The break leaves only the inner loop, so when several deployments list the
-                    // type, the entry from the last of them is kept.
-                    foreach (RandomSpawnDeployment deploymentEntity in deployments)
-                    {
-                        foreach (RandomSpawnEntityData randomSpawnEntityData in deploymentEntity.entitiesData)
-                        {
-                            if (randomSpawnEntityData.entity.GetEntityType() != entityNecron.GetEntityType())
-                                continue;
-
-                            availableEntityData = randomSpawnEntityData;
-                            break;
-                        }
-                    }
-
-                    // An entity stays available when no deployment lists its type, no enemy of
-                    // that type is alive, its max is 0 (no cap), or its max is still above the
-                    // living count. Example: max 2 with 2 alive drops it; with 1 alive it stays.
-                    if (availableEntityData == null || !nbMaxEntitiesType.ContainsKey(entityNecron.GetEntityType()) || availableEntityData.max == 0 || availableEntityData.max > nbMaxEntitiesType[entityNecron.GetEntityType()])
+                    RandomSpawnEntityData strictestEntityData = GetStrictestEntityData(entityNecron.GetEntityType());
+
+                    // An entity stays available when no deployment caps its type, no enemy of that
+                    // type is alive, or the lowest max is still above the living count.
+                    // Example: max 2 with 2 alive drops it; with 1 alive it stays.
+                    if (strictestEntityData == null || !nbMaxEntitiesType.ContainsKey(entityNecron.GetEntityType()) || strictestEntityData.max > nbMaxEntitiesType[entityNecron.GetEntityType()])
                     {
                         availables.entities.Add(entityNecron);
                     }
@@ -142,6 +132,29 @@
             return GetInteractiveDeployment(new List<RandomSpawnDeploymentInteractive>() { bestChoice }).CreateEntity();
         }
 
+        /// <summary>
+        /// Returns the entry with the lowest max among all general deployment entries of the type.
+        /// A max of 0 means no cap, so those entries are passed over. Null means that no entry
+        /// caps the type.
+        /// </summary>
+        private RandomSpawnEntityData GetStrictestEntityData(EntityDataBase.TYPE type)
+        {
+            RandomSpawnEntityData strictest = null;
+            foreach (RandomSpawnDeployment deployment in deployments)
+            {
+                foreach (RandomSpawnEntityData entityData in deployment.entitiesData)
+                {
+                    if (entityData.entity.GetEntityType() != type || entityData.max == 0)
+                        continue;
+
+                    if (strictest == null || entityData.max < strictest.max)
+                        strictest = entityData;
+                }
+            }
+
+            return strictest;
+        }
+
         public IEntityControllable CreateScarabTrapEntity()
         {
             return GetInteractiveDeployment(scarabTrapDeployments).CreateEntity();
